When meshes of one colour and transparency are merged, a single odd mesh can spoil its whole group. Indices that do not form whole triangles, or that point outside the mesh's own vertices, end up describing triangles across its neighbours. A mesh used by several entities can have its indices shifted more than once.

Such malformed meshes should stay in the list as their original objects, right after the merged result of their group, while the sound ones still merge. Merging should also leave the source meshes' indices unmodified. Sound, unshared input must give the same result as today.

The merge step takes every mesh of a colour group on trust. It reads the indices, shifts them by the number of vertices collected so far, and appends them to one list. That is only correct if each mesh brings whole triangles, refers only to its own vertices, and is not the same mesh object as another member of the group. Nothing checks the first two, and the way the shift works breaks the third.

The index layout shows in the shift loop. Every entry whose position divides by four is skipped, and the Russian comment says those are alternative normal indices. So a triangle takes four entries: one alternative normal index and three vertex indices. The position is counted within one mesh, but after concatenation whoever reads the merged list has to count from the start of that list. The two counts agree only while every earlier mesh contributes a multiple of four.

Take a first mesh with 8 vertices and the six indices 0, 0, 1, 2, 0, 3, and a sound second mesh with 0, 3, 4, 5. Under the present lines the second becomes 0, 11, 12, 13, and the merged list reads 0, 0, 1, 2, 0, 3, 0, 11, 12, 13. Read in fours, the second triangle is now 3, 0, 11, which joins two unrelated meshes, and 12, 13 is left dangling. The second mesh is faultless, yet its triangle is gone, and every later mesh in the group is off by the same two places.

An index out of range does a quieter kind of harm. If the first mesh has 8 vertices and one of its vertex indices is 9, that value is wrong on its own but at least visibly so. Once merged with a neighbour that has two or more vertices, 9 becomes a valid position, namely the neighbour's second vertex. The result is a stray triangle stretched between two elements, with no way left to tell where it came from.

The third case concerns sharing. ShiftTriangleIndices writes into the list it receives, and that list comes straight from GetShellIndices. If that method hands back the mesh's own list rather than a copy, which is probable but still has to be checked, the shift alters the source mesh. Say one mesh of 8 vertices serves three entities of the same colour. Its index 3 goes in as 3 the first time and as 11 the second, and the 11 is stored. The third time the shift is 16, so the value becomes 27, while the merged mesh has only 24 vertices.

The same stored shift could also reach an entity of a different colour that shares the mesh and is processed later, even one that is alone in its group. So I want merging to only read its sources. Copying the index list before shifting would do that, but it costs an extra temporary list for each mesh. Appending each shifted value directly to the merged list gives the same values with no temporary, and it replaces both the shift and the AddRange that follows it. With it the three uses above give 3, 11 and 19, whether or not the accessor returns a live list.

For the malformed meshes I consider three answers. Throwing would stop the whole list over one bad element, which is harsh for a step whose only aim is fewer meshes to draw. Trimming or clamping the indices would invent geometry that nobody supplied. Leaving the mesh out of the merge and keeping its original object is the mildest, and it follows what the code already does for a group of one: the object passes through untouched. Whatever the mesh looks like when drawn alone, it still looks like that, and its neighbours are safe.

So each group with more than one member is split into meshes that can be merged and meshes that stay separate. If at least two can be merged, they go through the existing path, with the same totals, the same concatenation and the same InitAsShell call. If only one remains, wrapping it in a new mesh gains nothing, so its original object goes into the result. The separate ones follow. In the six-index example the list ends up with the second mesh first and the first mesh after it, both as they came.

Putting the separate meshes directly after the merged one keeps them at their group's place. The final sort by transparency is an OrderBy, which is stable, so entries of equal transparency stay in the order in which they were collected. For a group with no malformed mesh the separate list is empty and appending it does nothing, so the order is as it is today.

A group of one deserves care. Today it goes into the result without its mesh being looked at, and I want to keep that: inspecting it would cost a pass over its indices and could fail on an entity that passes today. So I answer that case before the split and move on to the next group. The later branch for a single mesh then covers only a larger group in which one sound mesh is left.

The check itself stays narrow. The index count must divide by four, and each vertex index must be at least zero and below the mesh's own vertex count. I leave the alternative normal index alone, because the present code does not shift it and these lines do not say which values are legal there. I also make no demand that the number of normals match the number of vertices, since nothing here states that rule and a wrong guess would stop sound meshes from merging. A mesh with no indices passes the check, so it joins the merge as it does now.

The cost is one more pass over the indices of groups that are going to be merged, which is linear, like the merge. Since the figure four now matters in the check as well as in the shift, I give it one named constant with a comment on the layout. The opening comment of the file names the shifting method and describes the merge, so it has to mention the new method name, the read-only treatment of the sources and the meshes that stay out.

A test should pin down four things. Two sound meshes still give one entity with indices shifted as before. A six-index mesh or one with index 9 over 8 vertices, placed before two sound ones, gives the merged entity followed by the very same malformed object. One malformed and one sound mesh give back both original objects. And one mesh shared by three entities gives 3, 11 and 19 for index 3, with its own index list unchanged afterwards.

@@ -2,7 +2,9 @@
  * Reduces the number of meshes to draw by merging all meshes that share colour and transparency
  * into one shell mesh, in place in the given list. Groups of one keep the original object; larger
  * groups have their vertices, normals and indices concatenated, with indices shifted by
- * ShiftTriangleIndices so they still point at the right vertices. The list is then refilled in
+ * AppendShiftedIndices so they still point at the right vertices; the source meshes are only read.
+ * A mesh whose triangle indices are incomplete or point outside its own vertices stays out of the
+ * merge and follows the rest of its group as the original object. The list is then refilled in
  * ascending transparency, and since OrderBy is stable, equal transparencies keep their group
  * order.
  */
@@ -16,6 +18,9 @@
 {
     internal class MeshOptimizer
     {
+        // A triangle takes four entries: an alternative normal index, then three vertex indices.
+        private const int IndicesPerTriangle = 4;
+
         public void Optimize(List<EntityGeometry> GeomMeshes)
         {
             var grouped = new List<EntityGeometry>();
@@ -25,14 +30,37 @@
 
             foreach (var cg in colorGroups)
             {
-                if (cg.Count() > 1)
+                if (cg.Count() == 1)
+                {
+                    // Nothing to merge with, so the mesh is not even inspected.
+                    grouped.Add(cg.First());
+                    continue;
+                }
+
+                // A malformed mesh would spoil the triangles of its neighbours in the merged lists.
+                var mergeable = new List<EntityGeometry>();
+                var separate = new List<EntityGeometry>();
+
+                foreach (var mesh in cg)
+                {
+                    if (CanMerge(mesh))
+                    {
+                        mergeable.Add(mesh);
+                    }
+                    else
+                    {
+                        separate.Add(mesh);
+                    }
+                }
+
+                if (mergeable.Count > 1)
                 {
                     // Totals are summed first only to size the merged lists once.
                     int vertexCount = 0;
                     int normalCount = 0;
                     int indicesCount = 0;
 
-                    foreach (var mesh in cg)
+                    foreach (var mesh in mergeable)
                     {
                         vertexCount += mesh.MeshSurf.GetShellVertices().Count;
                         normalCount += mesh.MeshSurf.GetShellNormals().Count;
@@ -43,15 +71,12 @@
                     var normals = new List<Vector3d>(normalCount);
                     var indices = new List<int>(indicesCount);
 
-                    foreach (var mesh in cg)
+                    foreach (var mesh in mergeable)
                     {
-                        var meshMeshIndices = mesh.MeshSurf.GetShellIndices();
                         // The shift is the vertex count before this mesh's vertices are appended,
                         // so it must come before the AddRange below; after a first mesh of 8
                         // vertices, index 3 of the second mesh becomes 11.
-                        ShiftTriangleIndices(meshMeshIndices, vertices.Count);
-
-                        indices.AddRange(meshMeshIndices);
+                        AppendShiftedIndices(indices, mesh.MeshSurf.GetShellIndices(), vertices.Count);
 
                         vertices.AddRange(mesh.MeshSurf.GetShellVertices());
                         normals.AddRange(mesh.MeshSurf.GetShellNormals());
@@ -68,10 +93,13 @@
 
                     grouped.Add(groupedEntityMesh);
                 }
-                else if (cg.Count() == 1)
+                else if (mergeable.Count == 1)
                 {
-                    grouped.Add(cg.First());
+                    grouped.Add(mergeable[0]);
                 }
+
+                // Malformed meshes keep their original objects, at the place of their group.
+                grouped.AddRange(separate);
             }
 
             // очистка исходного массива
@@ -81,16 +109,35 @@
             GeomMeshes.AddRange(grouped.OrderBy(s => s.Transparency));
         }
 
-        private void ShiftTriangleIndices(IList<int> triangleIndices, int shiftValue)
+        /// <summary>
+        /// Tells whether the triangles of a mesh survive concatenation: the indices must form whole
+        /// triangles, and every vertex index must point at one of the mesh's own vertices.
+        /// </summary>
+        private bool CanMerge(EntityGeometry geometry)
         {
-            // A shift of zero, as for the first mesh of each group, leaves the indices untouched.
-            if (shiftValue == 0) return;
+            var triangleIndices = geometry.MeshSurf.GetShellIndices();
+            var indexCount = triangleIndices.Count;
+            if (indexCount % IndicesPerTriangle != 0) return false;
 
+            var vertexCount = geometry.MeshSurf.GetShellVertices().Count;
+            for (var i = 0; i < indexCount; i++)
+            {
+                if (i % IndicesPerTriangle == 0) continue; // индексы альтернативных нормалей не проверяем
+                if (triangleIndices[i] < 0 || triangleIndices[i] >= vertexCount) return false;
+            }
+
+            return true;
+        }
+
+        private void AppendShiftedIndices(List<int> target, IList<int> triangleIndices, int shiftValue)
+        {
+            // The source list is only read, because several entities may share one mesh.
             var indexCount = triangleIndices.Count;
             for (var i = 0; i < indexCount; i++)
             {
-                if (i % 4 == 0) continue; // не сдвигаем индексы альтернативных нормалей
-                triangleIndices[i] += shiftValue;
+                // не сдвигаем индексы альтернативных нормалей
+                var shift = i % IndicesPerTriangle == 0 ? 0 : shiftValue;
+                target.Add(triangleIndices[i] + shift);
             }
         }
 
